When an order uses value-based cost distribution, landed cost still spreads the invoice discount evenly per received unit. Charges are already shared out by each line's value. So on the same order, a cheap line and an expensive line end up with the same discount deduction per unit. That skews their landed costs against each other, even though the total discount comes out right. Under Value distribution the discount should follow the same value proportion as the charges. Quantity, Manual and other methods should keep today's results, and existing callers of the landed-cost calculation must keep working.

CalculateLandedCost walks the item lines of a Released or Shipped order. For each item line with a quantity to receive it sets a per-unit Charges figure from GetEntryCharges, then a per-unit LandedCost from GetLandedCost. GetEntryCharges honours BO.Current.CostDistributionMethod. Under Quantity it divides the unapplied charges by the total received quantity. Under Value it takes each unapplied charge, divides it by the total received amount and multiplies by the line's net unit cost. Manual has its own rule, and any other method gives zero.

GetLandedCost ignores that method entirely. It works out the order-level discount: ItemsTotal times the rate over 100 in Rate mode, InvDiscValue itself in Amount mode, and zero otherwise. It then always deducts totalDisc / totalQtyReceived per unit. So the discount is spread by quantity even when the user chose to spread costs by value, and the two halves of the same landed cost follow different rules.

Take two lines with net unit costs 9 and 11, twenty units each, so 40 units and a received amount of 400, and an Amount discount of 20. Today each line loses 0.5 per unit, 10 per line. Value distribution of a 40 charge gives the lines 0.9 and 1.1 per unit, but the discount does not follow suit. With the change, the 9 line loses 20 / 400 * 9 = 0.45 per unit, 9 in all, and the 11 line loses 0.55 per unit, 11 in all. The total is still 20, now split in the same 45 to 55 ratio the charges use.

I want the discount apportioned by the chosen method where that method defines a clear split. For Value the split is the same ratio GetEntryCharges already uses: the line's net unit cost over the total received amount. Quantity already matches the present behaviour. Manual divides the charges by the entry's own QtyToReceive, so every line gets the full unapplied charge. Copying that rule onto the discount would deduct the whole discount once per line. So I keep Manual, and any unknown method, on the even per-unit share. That keeps their results unchanged, which the task asks for.

I could patch GetLandedCost in place by adding a Value case beside the existing division. But GetLandedCost only receives totalQtyReceived, and Value needs the received amount too. GetLandedCost is public and other code may call it with its two arguments, so I keep that signature. It becomes a thin overload that sums ReceivedEntries for the received amount, works out the discount, and hands off to a fuller overload. That overload takes the received quantity, the received amount and the discount already computed. CalculateLandedCost already holds both received totals, so it calls the fuller overload directly.

Working the discount out once per run is also better than doing it once per line. In Rate mode it reads ItemsTotal, and it never depends on the line, so it belongs outside the loop. I move the mode test into a small private method with the same three branches and the same arithmetic. The comment that described the modes moves with it.

The net unit cost calculation, UnitCost minus UnitCost times LineDiscRate over 100, is currently written out twice. GetEntryCharges uses it for the Value charge share and GetLandedCost uses it for the tax base. The new Value discount share needs it a third time. I pull it into one private helper with exactly the same decimal operations in the same order, so the charge and tax figures do not shift by a rounding step. The prorata charge line keeps the order f / totalReceivedAmount * net, and the value discount uses totalDisc / totalReceivedAmount * net in the same shape.

The per-line discount goes into its own private method beside GetEntryCharges, so the two apportioning rules can be read side by side. Under Value it guards a zero received amount by treating it as 1, exactly as GetEntryCharges does. Then a zero received amount produces a large but finite share rather than a DivideByZeroException, and the charge and discount behave alike. In every other method it divides by totalQtyReceived as before. I deliberately do not short-circuit a zero discount. Today, a caller of the two-argument GetLandedCost that passes a zero quantity gets an exception from the division, and I do not want to quietly turn that into a zero result.

ItemsTotal caches its sum in cachedItemsTotal the first time it is read and serves the cached value afterwards. Whether another part of the class clears that cache when lines change still has to be checked. If nothing does, a Rate discount could be based on an items total from before lines were edited. Since I am already computing the discount once at the top of CalculateLandedCost, I clear the cache just before that. The cost is one sum over OrderItems per landed-cost run in Rate mode. I update the ItemsTotal comment so it says where the cache is cleared. The two-argument GetLandedCost keeps reading whatever ItemsTotal holds, as it does now.

The tax part of the landed cost stays as it is. It is still computed in double on the line-discounted cost and converted back to decimal, before the invoice discount, so the tax base does not depend on the distribution method. The formula keeps the same terms: net unit cost, plus line tax, plus item.Charges, minus the line's discount share. For the example in the existing comment (UnitCost 10, LineDiscRate 10, tax rate 0.05, charges 1.1, discount 20 over 40 units) Quantity still gives 10.05. Under Value, with a received amount of 400, the discount share becomes 20 / 400 * 9 = 0.45 and the result is 10.1. I note in that comment that the figure assumes Quantity.

For the edge cases: with no discount mode, or a zero value, totalDisc is zero and every method deducts zero, as today. Non-item lines and lines with nothing to receive are still zeroed by the else branch in CalculateLandedCost, which I leave untouched. The early return for a zero received quantity still comes before anything divides by it. The status check at the top of CalculateLandedCost still decides whether anything runs at all.

Nothing else in the class changes. RecalculateTotals still sets the unapplied charge amounts that GetEntryCharges reads. UpdateQtyToPost still calls CalculateLandedCost only for Release and DirectRelease documents when the store uses landed cost. The header comment gets a sentence saying the discount now follows the distribution method under Value, so the file's own summary stays true.

A test should pin down the Value case with the two-line example. Line shares should be 0.45 and 0.55 per unit, ExtLandedCost should reflect them, and the shares should add back to the full discount of 20. A Quantity test should check the old 0.5 per unit for both lines, and a Manual order should get the same even share. A Rate-mode test should change a line after a first landed-cost run and confirm the second run uses the new items total. Finally, a test should call the two-argument GetLandedCost directly and confirm it matches the value CalculateLandedCost stores for the same line.

Callers notice one thing. Under Value distribution, LandedCost and ExtLandedCost on item lines now carry a value-weighted discount instead of an even one. Every other method produces the same numbers as before, and the public two-argument GetLandedCost still compiles and still returns a complete landed cost.

@@ -5,6 +5,8 @@
  * BO.RaiseConfirmAction, and a Cancel answer becomes a CancellException. RecalculateTotals resets
  * TaxCalc and accepts list changes before it derives the charge subtotals. CalculateLandedCost,
  * reached from UpdateQtyToPost, reads the unapplied charge amounts that RecalculateTotals sets.
+ * Under Value cost distribution the invoice discount is shared out in the same value proportion
+ * as the charges. Every other method keeps an even discount share per received unit.
  */
 using System;
 using System.Data.SqlClient;
@@ -426,6 +428,11 @@
 				double totalReceivedQty = ReceivedEntries.Sum(r => r.QtyReceived);
 				decimal totalReceivedAmount = ReceivedEntries.Sum(r => r.ReceivedAmount);
 				if (totalReceivedQty == 0) return;
+
+				// The items total behind a Rate discount is summed afresh for every run, and the
+				// order-level discount is worked out once before it is shared out line by line.
+				cachedItemsTotal = null;
+				decimal totalDisc = GetInvoiceDiscountTotal();
 				foreach (borOrderItemEntry entry in itemList)
 				{
 					if (entry.EntryType == OrderEntryType.Item && entry.QtyToReceive > 0)
@@ -434,7 +441,7 @@
 						// that are not items, or have nothing to receive, are zeroed.
 						entry.Charges = GetEntryCharges(entry, totalReceivedQty, totalReceivedAmount);
 						entry.ExtCharges = entry.Charges * (decimal)entry.QtyToReceive;
-						entry.LandedCost = GetLandedCost(entry, totalReceivedQty);
+						entry.LandedCost = GetLandedCost(entry, totalReceivedQty, totalReceivedAmount, totalDisc);
 						entry.ExtLandedCost = entry.LandedCost * (decimal)entry.QtyToReceive;
 					}
 					else
@@ -458,7 +465,7 @@
 						ret = ChargesUnAppliedAmount / (decimal)totalQtyReceived + ChargesTaxUnAppliedAmount / (decimal)totalQtyReceived;
 						break;
 					case CostDistributionMethod.Value:
-						decimal itemLineDiscRate = entry.UnitCost * (decimal)entry.LineDiscRate / 100;
+						decimal netUnitCost = GetNetUnitCost(entry);
 						decimal totalCharges = decimal.Zero, totalChargesTax = decimal.Zero;
 						foreach (borOrderChargeEntry charge in Charges)
 						{
@@ -469,7 +476,7 @@
 								// 10 give 1.0, and a 0.1 charge tax adds 0.1.
 								decimal prorataCharges =
 									f / totalReceivedAmount *
-									(entry.UnitCost - itemLineDiscRate);
+									netUnitCost;
 								totalCharges += prorataCharges;
 								decimal prorataChargesTax = prorataCharges * (decimal)charge.TaxRateInternal;
 								totalChargesTax += prorataChargesTax;
@@ -489,12 +496,50 @@
 				return ret;
 			}
 
+			/// <summary>
+			/// Shares the order-level discount out to one unit of entry. Under Value the share
+			/// follows the net unit cost over the received amount, as the charges do, so a
+			/// discount of 20, a received amount of 400 and a net unit cost of 9 give 0.45.
+			/// Quantity, Manual and any other method keep an even share per received unit.
+			/// </summary>
+			decimal GetEntryInvoiceDiscount(borOrderItemEntry entry, decimal totalDisc, double totalQtyReceived, decimal totalReceivedAmount)
+			{
+				if (BO.Current.CostDistributionMethod == CostDistributionMethod.Value)
+				{
+					// A zero received amount becomes 1, as in GetEntryCharges.
+					if (totalReceivedAmount == decimal.Zero) totalReceivedAmount = 1;
+					return totalDisc / totalReceivedAmount * GetNetUnitCost(entry);
+				}
+				return totalDisc / (decimal)totalQtyReceived;
+			}
+
+			/// <summary>
+			/// The unit cost less the line discount, the base for value shares and line tax.
+			/// </summary>
+			decimal GetNetUnitCost(borOrderItemEntry entry)
+			{
+				decimal itemLineDiscRate = entry.UnitCost * (decimal)entry.LineDiscRate / 100;
+				return entry.UnitCost - itemLineDiscRate;
+			}
+
+			decimal GetInvoiceDiscountTotal()
+			{
+				// Rate mode takes a percentage of ItemsTotal and Amount mode uses the value
+				// directly. Any other mode leaves no invoice discount.
+				if (InvDiscMode == InvoiceDiscountMode.Rate)
+					return ItemsTotal * (decimal)InvDiscValue / 100;
+				if (InvDiscMode == InvoiceDiscountMode.Amount)
+					return (decimal)InvDiscValue;
+				return decimal.Zero;
+			}
+
 			decimal ItemsTotal
 			{
 				get
 				{
 					// The sum of UnitCost times Quantity is computed on first read and then served
-					// from cachedItemsTotal while it holds a value.
+					// from cachedItemsTotal while it holds a value. CalculateLandedCost clears it
+					// before each run.
 					if (!cachedItemsTotal.HasValue)
 					{
 						decimal tmp = 0;
@@ -508,29 +553,23 @@
 
 			public decimal GetLandedCost(borOrderItemEntry item, double totalQtyReceived)
 			{
-				decimal result;
-				decimal totalDisc = decimal.Zero;
-				if (InvDiscMode == InvoiceDiscountMode.Rate)
-				{
-					// Rate mode takes a percentage of ItemsTotal and Amount mode uses the value
-					// directly. Any other mode leaves no invoice discount.
-					totalDisc = ItemsTotal * (decimal)InvDiscValue / 100;
-				}
-				else if (InvDiscMode == InvoiceDiscountMode.Amount)
-				{
-					totalDisc = (decimal)InvDiscValue;
-				}
-
-				decimal itemLineDiscRate = item.UnitCost * (decimal)item.LineDiscRate / 100;
+				// Callers holding only the received quantity get the received amount and the
+				// order-level discount worked out here.
+				decimal totalReceivedAmount = ReceivedEntries.Sum(r => r.ReceivedAmount);
+				return GetLandedCost(item, totalQtyReceived, totalReceivedAmount, GetInvoiceDiscountTotal());
+			}
+
+			public decimal GetLandedCost(borOrderItemEntry item, double totalQtyReceived, decimal totalReceivedAmount, decimal totalDisc)
+			{
+				decimal netUnitCost = GetNetUnitCost(item);
 				// The tax is computed in double on the line-discounted cost and then converted
 				// back to decimal.
-				decimal itemLineTax = (decimal)(item.TaxRateInternal * (double)(item.UnitCost - itemLineDiscRate));
-				decimal itemInvDisc = totalDisc / (decimal)totalQtyReceived;
+				decimal itemLineTax = (decimal)(item.TaxRateInternal * (double)netUnitCost);
+				decimal itemInvDisc = GetEntryInvoiceDiscount(item, totalDisc, totalQtyReceived, totalReceivedAmount);
 
 				// UnitCost 10, LineDiscRate 10, tax rate 0.05, charges 1.1 and an invoice discount
-				// of 20 over 40 units give 10 - 1 + 0.45 + 1.1 - 0.5 = 10.05.
-				result = item.UnitCost - itemLineDiscRate + itemLineTax + item.Charges - itemInvDisc;
-				return result;
+				// of 20 over 40 units under Quantity give 10 - 1 + 0.45 + 1.1 - 0.5 = 10.05.
+				return netUnitCost + itemLineTax + item.Charges - itemInvDisc;
 			}
 
 			public void CalcOrderCost()
